Refresh always leaves the entity tree open, so a screen that wants it closed has to reset it afterwards, which can come too early because Refresh is asynchronous. Let callers pass an optional "IsEntityCompanyOpen" parameter to Refresh; without it the tree opens as today.

Refresh ends its setup by assigning true to IsEntityCompanyOpen, whatever it was given. Several dashboard start view models call Refresh(null) and then set IsEntityCompanyOpen to false on the next line. That only works while Refresh finishes before it returns. It is async void and may wait for a company-name lookup, and the tree is built only after that wait. In that case control goes back to the caller early, its false is written first, and the later assignment turns it into true again. The caller has nothing to await, so it cannot order the two writes correctly itself.

I want the wish to travel with the call, because Refresh already takes its optional inputs as named dictionary entries. Adding a second argument would pull away from the overridden signature, and making the method awaitable would touch every caller. Dropping the default of true would change what existing screens get. So I read an "IsEntityCompanyOpen" entry at the point of assignment and keep true as the starting value. A start view model that sets the property after Refresh(null) still gets what it gets today.

For a dictionary holding a tree node and "IsEntityCompanyOpen" = false, the present assignment yields true; the new one yields false, even when the lookup delays it. For null, both yield true. A dictionary without the entry, or with a null or non-boolean value under it, also yields true. I prefer that to a hard cast, since an exception thrown inside an async void method is difficult for a caller to handle. The entry does not touch _fromNavigation, so asking for a closed tree does not make the refresh count as navigation.

One thing needs saying in the method's comment: a dictionary with only this entry is still a dictionary, so an earlier preview is not dropped the way it is for null. The summary at the top also has to name the third parameter. Tests should pin down false, true, a missing entry, a non-boolean value and null, plus the case where the name lookup completes after Refresh has returned.

@@ -1,8 +1,8 @@
 /*
  * Side navigation view model that pairs an entity/company filter tree with an accounting company
  * lookup and turns a selection in either into a SelectionMessage sent on the default messenger.
- * Refresh resets its state, reads the optional "TreeSelection" and
- * "EntityAccountingCompanyPreview" parameters, builds a new filter tree and, once that tree raises
+ * Refresh resets its state, reads the optional "TreeSelection", "EntityAccountingCompanyPreview"
+ * and "IsEntityCompanyOpen" parameters, builds a new filter tree and, once that tree raises
  * Initialised, walks the selected node's parent chain to reselect the matching node. The
  * _fromNavigation flag marks a selection that came from an incoming navigation. It decides whether
  * outgoing messages carry the preview and is cleared after each message is sent. Cleanup detaches
@@ -74,7 +74,10 @@
    
         /// <summary>
         /// Runs as async void, so callers do not wait for the awaited company-name lookup; the tree
-        /// is only built after that await completes.
+        /// is only built after that await completes. A caller that wants the tree closed passes
+        /// false as "IsEntityCompanyOpen" in the parameter dictionary, because a value set on the
+        /// property right after the call can be overwritten later. A dictionary holding only that
+        /// key does not drop an earlier preview; only a refresh without a dictionary does.
         /// </summary>
         public override async void Refresh(object parameter)
         {
@@ -142,7 +145,16 @@
                 _entityCompany = new EntityCompanyFilters(NavigationContext);
 
             }
-            IsEntityCompanyOpen = true;
+            // The tree opens unless the caller asked otherwise; a missing or non-boolean value
+            // counts as no request.
+            bool openEntityCompany = true;
+            if (parameter is Dictionary<string, object> openParameter
+                && openParameter.TryGetValue("IsEntityCompanyOpen", out object openValue)
+                && openValue is bool requestedOpen)
+            {
+                openEntityCompany = requestedOpen;
+            }
+            IsEntityCompanyOpen = openEntityCompany;
             // ValueChanged is attached before Initialise, but Initialised only after it, so
             // EntityCompanyTreeInitialised runs only for raises that happen after Initialise
             // returns.
